In the buff manager, the rules for what each effect type carries are written out again and again. The damage for types 7, 16 and 20 is worked out separately in both multiplayer scenes and again where the effect is applied locally. The test for whether a type counts as harmful repeats the same level-scaled comparison five times. A balance change to one type has to be made in several spots, and a missed one makes scenes disagree. Each rule should be stated once, with no change to damage, harmful classification or what is sent over the network.

The weakness here is repetition of game rules, not a wrong number. In the PVP branch, the code that prepares the network send has a chain over buff_type: type 20 multiplies the computed damage by extra_param, and types 16 and 7 take the damage as it is. The CRAFT_ID branch has the same chain, differing only in how one call is wrapped over several lines. The local code then holds the rule a third time, split between case 20 in addBuff and cases 7 and 16 in addActionBuff.

That makes nine small statements of three facts. If a designer wants type 16 to scale by something, someone has to find all three of its copies. Missing the one in the craft chain would compile and run, and only that scene would behave differently. Nothing in the code ties the copies together, so the next person to touch them gets no warning.

isBadEffect has the same problem in another form. Types 6, 9, 13, 18 and 19 each work out buff_value plus level_buff times one less than the level, and each compares the result with 100. The first of them declares the local variable and the others borrow it through the shared switch scope, so reordering the cases would break the build for no good reason. The ten types that are always harmful each carry their own assignment and break.

I want one private method, effectHurtVal, that says which types carry damage and how much. It takes the two controllers, the skill and the level, with the attacker first, the same order BattleFormula.attack already uses. Type 20 returns the damage times extra_param, types 7 and 16 return the plain damage, and every other type returns 0 without calling the formula at all.

That early return for the other types matters. Today the network chains start hurtVal at 0 and never call BattleFormula.attack for, say, a type 9 slow. The formula probably rolls random values and may do other work, so calling it for types that ignore the result could shift behaviour. Each send for types 7, 16 and 20 still makes exactly one call, as now.

The order inside type 20 matters too. At present the attack is computed first and extra_param is parsed afterwards, with the invariant culture. I keep that order, so a malformed extra_param still throws at the same point, after the formula has run. I considered holding a multiplier of 1 for types 7 and 16 and doing a single multiplication at the end. I decided against it: if damage is an integer, multiplying by a float 1 could round a very large value, whereas the present multiplication by a plain 1 cannot.

Passing controllers rather than game objects is a small choice with a reason. addBuff and addActionBuff already hold attackeeNpcCtl and use it in these calls, so it can be handed straight over. The cost is that the network branches now look up both VoStatusControll components even for types that carry no damage. Those are two cheap lookups on a path that ends in a network send, and a missing component would still only matter when the formula is reached.

I do not move the check for a pHurtVal of 0 into the new method. The three local cases treat 0 as meaning that no damage was supplied and compute it themselves. PvpGamePlay passes msg.hurt_val into both addBuff and addActionBuff, so a supplied value has to keep winning over a fresh calculation. Leaving that check beside each use keeps the method to a single question: what does this effect carry.

One oddity follows from that convention. A type 20 hit whose scaled damage truncates to 0 looks the same as no value at all, so the receiving side probably computes its own. Changing this would mean giving 0 a different meaning for callers and perhaps for the message itself. That is a separate decision from stating the rules once, so I leave it exactly as it is.

For isBadEffect I stack the case labels into two groups, one that is always harmful and one that is harmful only below 100. The existing notes on individual types stay next to their labels. I keep the intermediate float instead of folding the arithmetic into the comparison, so the value is still stored as a float before it is tested. A table or set of type numbers would also work, but a switch is how this code already reads, and the grouping shows the rule at a glance.

Take a type 9 skill with buff_value 60 and level_buff 5. At level 3 the value is 60 plus 5 times 2, which is 70, and both the present cases and the grouped ones return true. At level 9 it is exactly 100; the comparison is strictly below 100, so both return false. A type 10 knockback returns true in both at any level, and a type 3 skill matches no label and stays false.

Now take damage. If the formula gives 400 for a type 20 skill whose extra_param is 0.5, the PVP chain sends 200 today, and the single method also returns 200. Type 16 or 7 with the same 400 sends 400 both before and after. A type 9 effect sends 0 in both. In addActionBuff, a type 7 effect with a pHurtVal of 150 skips the calculation as it does now and goes on to the reduce_rate scaling with 150.

Callers need no changes. The public signatures stay as they are, and the new method is private, so nothing outside can come to depend on it. OrcBuffBase calls isBadEffect with its own skill and level and gets the same answer. Two comments need care: the one describing type 20 scaling moves to the method that now does it, and the one in case 20 should point to the shared rule. The introduction at the top should also say where the damage rule lives.

Tests should pin the classification on both sides of the threshold for all five conditional types, including a value of exactly 100, along with every always-harmful type and one neutral type. For damage, the useful checks are that types 7, 16 and 20 give the same figure in both multiplayer scenes and locally for a fixed formula result, that a non-zero pHurtVal is used as given, and that other types send 0. The formula probably needs a fixed random seed for such comparisons, and that still has to be checked.

@@ -5,7 +5,8 @@
  * applies the effect locally, through addActionBuff for effects that change the target's state and
  * addBuff for effects kept in its buffList. addBuff stacks onto an existing buff of the matching
  * kind before creating a new one, and removeBadBuff and removeBuff take entries back out of that
- * same list.
+ * same list. effectHurtVal is the one place that says which effect types carry damage and how much;
+ * the network path and the local path both ask it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,26 +61,8 @@
 			if(attackerId == NetData.mPlayerData.mID)
 			{	
 				int skillId = pSkillModel.id;
-				int hurtVal = 0;
-				// Type 20 scales the computed damage by extra_param, parsed with the invariant
-				// culture so a dot is the decimal separator; 0.5 on 400 damage sends 200, and a
-				// non-numeric extra_param makes float.Parse throw. Types 16 and 7 send the damage
-				// unchanged.
-				if(pSkillModel.buff_type == 20)//吸收型减益
-				{
-					HurtBean beanHurt = BattleFormula.attack(attacter.GetComponent<VoStatusControll>(), attackee.GetComponent<VoStatusControll>(), pSkillModel, pSkillLevel);
-					hurtVal = (int)(beanHurt.damage * float.Parse(pSkillModel.extra_param, System.Globalization.CultureInfo.InvariantCulture));
-				}
-				else if(pSkillModel.buff_type == 16)
-				{
-					HurtBean hurtBean = BattleFormula.attack(attacter.GetComponent<VoStatusControll>(), attackee.GetComponent<VoStatusControll>(), pSkillModel, pSkillLevel);
-					hurtVal = (int)(hurtBean.damage * 1);			
-				}
-				else if(pSkillModel.buff_type == 7)//吸收型减益(分身天火油)
-				{
-					HurtBean beanHurt = BattleFormula.attack(attacter.GetComponent<VoStatusControll>(), attackee.GetComponent<VoStatusControll>(), pSkillModel, pSkillLevel);
-					hurtVal = (int)(beanHurt.damage * 1);
-				}
+				// Types that carry no damage send 0.
+				int hurtVal = effectHurtVal(attacter.GetComponent<VoStatusControll>(), attackee.GetComponent<VoStatusControll>(), pSkillModel, pSkillLevel);
 
 				Singleton<PvpNet>.Instance.sendAfterSkillEffect(attackerId, attackeeId, skillId, pSkillLevel, hurtVal);
 			}
@@ -95,26 +78,8 @@
 			if(attackerId == NetData.mPlayerData.mID)
 			{	
 				int skillId = pSkillModel.id;
-				int hurtVal = 0;
-				if(pSkillModel.buff_type == 20)//吸收型减益
-				{
-					HurtBean beanHurt = BattleFormula.attack(attacter.GetComponent<VoStatusControll>(), attackee.GetComponent<VoStatusControll>(), pSkillModel, pSkillLevel);
-					hurtVal = (int)(beanHurt.damage * float.Parse(pSkillModel.extra_param, System.Globalization.CultureInfo.InvariantCulture));
-				}
-				else if(pSkillModel.buff_type == 16)
-				{
-					HurtBean hurtBean = BattleFormula.attack(attacter.GetComponent<VoStatusControll>(), attackee.GetComponent<VoStatusControll>(), pSkillModel, pSkillLevel);
-					hurtVal = (int)(hurtBean.damage * 1);			
-				}
-				else if(pSkillModel.buff_type == 7)//吸收型减益(分身天火油)
-				{
-					HurtBean beanHurt = BattleFormula.attack(
-						attacter.GetComponent<VoStatusControll>(),
-						attackee.GetComponent<VoStatusControll>(),
-						pSkillModel,
-						pSkillLevel);
-					hurtVal = (int)(beanHurt.damage * 1);
-				} 
+				// Types that carry no damage send 0.
+				int hurtVal = effectHurtVal(attacter.GetComponent<VoStatusControll>(), attackee.GetComponent<VoStatusControll>(), pSkillModel, pSkillLevel);
 
 				Singleton<CraftNet>.Instance.sendAfterSkillEffect(attackerId, attackeeId, attacterCraftCtl.uuid, attackeeCraftCtl.uuid,
 					skillId, pSkillLevel, hurtVal);
@@ -179,76 +144,62 @@
 	public static bool isBadEffect(OrcSkillModel pSkillModel, int pSkillLevel) {
 		bool result = false;
 		switch (pSkillModel.buff_type ) {
+		// Always harmful, whatever the level.
 		case 1:
 			//眩晕type=1
-			result = true;
-			break;
 		case 2:
 			//冰冻type=2
+		case 7:
+			//灼烧type=7
+		case 8:
+			//伤害减少
+		case 10:
+			//击退
+		case 11:
+			//击退下落眩晕
+		case 14:
+		case 15:
+		case 16:
+		case 17:
 			result = true;
 			break;
+		// Harmful only while the level-scaled value stays below 100.
 		case 6:
 			//属性减少判断技能挂载概率
-			float value = pSkillModel.buff_value + pSkillModel.level_buff * (pSkillLevel - 1f);
-			if (value < 100) {
-				result = true;
-			}
-			break;
-		case 7:
-			//灼烧type=7
-			result = true;
-			break;
-		case 8:
-			//伤害减少
-			result = true;
-			break;
 		case 9:
 			//减少移动速度
-			value = pSkillModel.buff_value + pSkillModel.level_buff * (pSkillLevel - 1f);
-			if (value < 100) {
-				result = true;
-			}
-			break;
-		case 10:
-			//击退
-			result = true;
-			break;
-		case 11:
-			//击退下落眩晕
-			result = true;
-			break;
 		case 13:
-			value = pSkillModel.buff_value + pSkillModel.level_buff * (pSkillLevel - 1f);
-			if (value < 100) {
-				result = true;
-			}
-			break;
-		case 14:
-			result = true;
-			break;
-		case 15:
-			result = true;
-			break;
+		case 18:
+		case 19:
+			float value = pSkillModel.buff_value + pSkillModel.level_buff * (pSkillLevel - 1f);
+			result = value < 100;
+			break;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Works out the damage an effect carries. Types 7 and 16 carry the computed damage unchanged
+	/// and type 20 scales it by extra_param; every other type carries 0 and never reaches
+	/// BattleFormula.attack.
+	/// </summary>
+	private static int effectHurtVal(VoStatusControll attacterCtl, VoStatusControll attackeeCtl, OrcSkillModel pSkillModel, int pSkillLevel) {
+		HurtBean hurtBean;
+		switch (pSkillModel.buff_type) {
+		case 7:
+			//吸收型减益(分身天火油)
 		case 16:
-			result = true;
-			break;
-		case 17:
-			result = true;
-			break;
-		case 18:
-			value = pSkillModel.buff_value + pSkillModel.level_buff * (pSkillLevel - 1f);
-			if (value < 100) {
-				result = true;
-			}
-			break;
-		case 19:
-			value = pSkillModel.buff_value + pSkillModel.level_buff * (pSkillLevel - 1f);
-			if (value < 100) {
-				result = true;
-			}
-			break;
-		}
-		return result;
+			hurtBean = BattleFormula.attack(attacterCtl, attackeeCtl, pSkillModel, pSkillLevel);
+			return (int)(hurtBean.damage);
+		case 20:
+			//吸收型减益
+			// extra_param is parsed with the invariant culture so a dot is the decimal separator;
+			// 0.5 on 400 damage gives 200, and a non-numeric extra_param makes float.Parse throw.
+			hurtBean = BattleFormula.attack(attacterCtl, attackeeCtl, pSkillModel, pSkillLevel);
+			return (int)(hurtBean.damage * float.Parse(pSkillModel.extra_param, System.Globalization.CultureInfo.InvariantCulture));
+		default:
+			return 0;
+		}
 	}
 	
 	/// <summary>
@@ -393,12 +344,11 @@
 				attackee.GetComponent<VoStatusControll>().buffList.Add(new ChangeAttackCountBuff(attackee, attacter, pSkillModel, pSkillLevel));
 				break;
 			case 20:
-				// A pHurtVal of 0 means no precomputed damage, so it is computed here and scaled
-				// by extra_param, as in the network path of afterSkillFx.
+				// A pHurtVal of 0 means no precomputed damage, so it is computed here by the same
+				// rule as in the network path of afterSkillFx.
 				int hurtVal = pHurtVal;
 				if (hurtVal == 0) {
-					HurtBean hurtBean = BattleFormula.attack(attacter.GetComponent<VoStatusControll>(), attackeeNpcCtl, pSkillModel, pSkillLevel);
-					hurtVal = (int)(hurtBean.damage * float.Parse(pSkillModel.extra_param, System.Globalization.CultureInfo.InvariantCulture));
+					hurtVal = effectHurtVal(attacter.GetComponent<VoStatusControll>(), attackeeNpcCtl, pSkillModel, pSkillLevel);
 				}
 				attackee.GetComponent<VoStatusControll>().buffList.Add(new AbsorbDamageAndHurtBuff(attackee, attacter, pSkillModel, pSkillLevel, hurtVal));
 				break;
@@ -451,8 +401,7 @@
 			attackeeNpcCtl.interruptFarAttack();
 			int hurtVal = pHurtVal;
 			if (hurtVal == 0) {
-				HurtBean hurtBean = BattleFormula.attack(attacter.GetComponent<VoStatusControll>(), attackeeNpcCtl, pSkillModel, skillLevel);
-				hurtVal = (int)(hurtBean.damage);
+				hurtVal = effectHurtVal(attacter.GetComponent<VoStatusControll>(), attackeeNpcCtl, pSkillModel, skillLevel);
 			}
 			attackeeNpcCtl.voState.transferState(new LiveStateYunHurt(attackee, attacter, pSkillModel.buff_time * reduce_rate, pSkillModel.buff_fx, (int)(hurtVal * reduce_rate)));
 			break;
@@ -481,8 +430,7 @@
 			Vector3 startPos = new Vector3(x_all/size, 0, z_all/size);
 			hurtVal = pHurtVal;
 			if (hurtVal == 0) {
-				HurtBean hurtBean = BattleFormula.attack(attacter.GetComponent<VoStatusControll>(), attackeeNpcCtl, pSkillModel, skillLevel);
-				hurtVal = (int)(hurtBean.damage );
+				hurtVal = effectHurtVal(attacter.GetComponent<VoStatusControll>(), attackeeNpcCtl, pSkillModel, skillLevel);
 			}
 			// Only the damage is scaled by reduce_rate here; no duration is passed.
 			attackeeNpcCtl.voState.transferState(new LiveStateHurtPao(attackee, attacter, startPos,(int)(hurtVal * reduce_rate), pSkillModel.buff_fx));
